The project overview page knows the running version and build, but none of that reaches a bug report. The report form opens with an empty title, so users have to type these details by hand or leave them out, and a bug is hard to place without them.

The bug report form should open with a title that already states the version, build, platform and OS version. This should be on by default, with a way to turn it off and get the empty title back. The page should also offer the same details as one line that can be copied, with an indication once copying has worked. Feature requests stay as they are.

The constructor already reads AppInfo.VersionString and AppInfo.BuildString into Version and Build, so the facts a bug report needs first are at hand. OpenSubmitBug makes no use of them. It passes a constant address whose query ends in an empty title parameter, so whoever files a bug has to go back to the page, read the values and retype them. The platform and OS version are not gathered in the constructor at all, although a MAUI app runs on several platforms and a bug often belongs to only one.

I want one piece of text that serves every purpose, so that the page, the form and the clipboard cannot disagree. AppDetails is that text, built in the constructor right after Version and Build from those two plus DeviceInfo.Platform and DeviceInfo.VersionString. None of these values changes while the app runs, so the existing comment there, that OnAppearing does not refresh them, covers the new value too. Its setter is private because nothing outside should rewrite it.

The form takes its values through the query string, and the obvious alternative is a body parameter. I avoid that because the address also names a template, and a body passed next to a template may well replace the template's own text, which would cost the maintainer the questions it asks. The title parameter is already in the address and empty, so filling it disturbs nothing. The feature request address sets a bracketed prefix in its title in the same way, and I follow that look with [BugReport].

Take version 1.4.0, build 27, on Android 14. Today the address ends in title= with nothing after it. With the change AppDetails is "1.4.0 (27), Android 14", the title is "[BugReport] 1.4.0 (27), Android 14: ", and the address ends in title=%5BBugReport%5D%201.4.0%20%2827%29%2C%20Android%2014%3A%20. The closing colon leaves the user to carry on with the summary.

Escaping matters here because the title is no longer a constant. A version string can hold a plus sign, which a form would read as a space, and an ampersand would cut the title short and start another parameter. Uri.EscapeDataString handles both, and it yields the same %5B and %5D that the feature request address already carries. I escape the whole title once, in GetBugReportTitle, and leave the rest of the address character for character as it is.

Issues on a project site are usually public, so some users may not want their OS version in the title. The form is only prefilled and the text can be deleted there, but a switch is kinder. IncludeAppDetails sits beside AskOnLeaving as an observable property and starts as true. When it is false, GetBugReportTitle returns an empty string and the address is exactly today's. The platform details go nowhere unless the user opens the form or copies them.

A title is not the only place these details are wanted. The template may ask for them again, and people also report problems by mail. CopyAppDetails therefore puts AppDetails on the clipboard as it stands, without the prefix and without escaping. Setting the clipboard can fail on a platform that refuses access, so the command catches the exception and hands it to EventManager.Instance.LogError. AppDetailsCopied becomes true only after the call has completed, and a failure sets it to false, so the page never claims a copy that did not happen.

That indicator needs a reset. The page and its view model are registered as singletons, so a value set during one visit would still be there on the next. OnAppearing clears it right after the base call, before the page turns busy, and each visit starts without a stale confirmation. IncludeAppDetails is deliberately not reset, since it is the user's choice for the session. I do not store it in the settings, because that would change saved data for a small convenience.

For existing code nothing moves. The constructor keeps its signature, OpenSubmitBug still returns the helper's Task<bool> and still passes true as the second argument, and the website and feature request commands are untouched. The page markup probably has to gain a label, a switch and a button before users see the copy part and the option, but the prefilled title works at once through the existing command. The comments that call every address fixed and the bug title empty would become false, so they are reworded.

A test should pin the title first: with the option on, the unescaped title contains the version, build and platform, and a version such as 1.4.0+5 appears as 1.4.0%2B5 in the address. With the option off, the address must end in title= as it does now. For copying, the clipboard text should equal AppDetails, AppDetailsCopied should be true after success and false after a failure, and OnAppearing should clear it. AppInfo, DeviceInfo and Clipboard are static entry points, so such tests probably have to run on a device or emulator.

@@ -1,9 +1,12 @@
 /*
  * Backs the project overview page, exposing the running app's version and build strings and
  * commands that open the project site and its bug and feature request forms. The constructor reads
- * Version and Build once from the MAUI AppInfo. Each command hands its fixed address to
- * ConfirmExternalUriHelper with the flag set to true and returns the helper's result. OnAppearing
- * follows the same busy, load and startup pattern as the other page view models.
+ * Version and Build once from the MAUI AppInfo and joins them with the platform into AppDetails.
+ * Each open command hands its address to ConfirmExternalUriHelper with the flag set to true and
+ * returns the helper's result. The addresses are fixed, except that the bug report title carries
+ * AppDetails while IncludeAppDetails is set. CopyAppDetails puts the same text on the clipboard.
+ * OnAppearing clears the copy confirmation and otherwise follows the same busy, load and startup
+ * pattern as the other page view models.
  */
 using TelmeNia.Shared.Core;
 using TelmeNia.Shared.Core.Dispatch;
@@ -14,6 +17,8 @@
 using CommunityToolkit.Mvvm.Input;
 
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
+using Microsoft.Maui.Devices;
 using Microsoft.Maui.Dispatching;
 
 using Newtonsoft.Json.Linq;
@@ -36,6 +41,21 @@
     public partial bool AskOnLeaving { get; set; } = true;
     [ObservableProperty]
     public partial List<string> Versions { get; set; } = [];
+    /// <summary>
+    /// Version, build, platform and OS version in one line, as a bug report needs them.
+    /// </summary>
+    [ObservableProperty]
+    public partial string AppDetails { get; private set; } = string.Empty;
+    /// <summary>
+    /// Whether the bug report form opens with AppDetails in its title.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool IncludeAppDetails { get; set; } = true;
+    /// <summary>
+    /// True once AppDetails has been copied during the current visit to the page.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool AppDetailsCopied { get; private set; } = false;
     #endregion
     #region Methods
     public ProjectOverviewPageViewModel(IDispatcher dispatcher, IServiceProvider provider) : base(dispatcher, provider)
@@ -46,6 +66,7 @@
         // Set only here, so OnAppearing does not refresh these values.
         Version = AppInfo.VersionString;
         Build = AppInfo.BuildString;
+        AppDetails = $"{Version} ({Build}), {DeviceInfo.Platform} {DeviceInfo.VersionString}";
     }
     #endregion
 
@@ -53,11 +74,35 @@
     [RelayCommand]
     Task<bool> OpenProjectWebsite() => ConfirmExternalUriHelper.OpenExternalUriAsync("https://github.com/example-user/3dPrintCostCalculatorApp", true);
     /// <summary>
-    /// The query string preselects the issue template and leaves the title empty, so the form opens
-    /// partly filled.
+    /// The query string preselects the issue template and fills the title from GetBugReportTitle, so
+    /// the form opens partly filled.
     /// </summary>
     [RelayCommand]
-    Task<bool> OpenSubmitBug() => ConfirmExternalUriHelper.OpenExternalUriAsync("https://github.com/example-user/3dPrintCostCalculatorApp/issues/new?assignees=&labels=&template=bug_report.md&title=", true);
+    Task<bool> OpenSubmitBug() => ConfirmExternalUriHelper.OpenExternalUriAsync($"https://github.com/example-user/3dPrintCostCalculatorApp/issues/new?assignees=&labels=&template=bug_report.md&title={GetBugReportTitle()}", true);
+    /// <summary>
+    /// Returns the title escaped for use in a query string, or an empty string when the user does
+    /// not want the app details in the report.
+    /// </summary>
+    string GetBugReportTitle() => IncludeAppDetails
+        ? Uri.EscapeDataString($"[BugReport] {AppDetails}: ")
+        : string.Empty;
+    /// <summary>
+    /// Puts AppDetails on the clipboard, for pasting into the text of a report or a message.
+    /// </summary>
+    [RelayCommand]
+    async Task CopyAppDetails()
+    {
+        try
+        {
+            await Clipboard.SetTextAsync(AppDetails);
+            AppDetailsCopied = true;
+        }
+        catch (Exception exc)
+        {
+            AppDetailsCopied = false;
+            EventManager.Instance.LogError(exc);
+        }
+    }
     [RelayCommand]
     Task<bool> OpenSubmitFeature() => ConfirmExternalUriHelper.OpenExternalUriAsync("https://github.com/example-user/3dPrintCostCalculatorApp/issues/new?assignees=example-user&labels=enhancement&template=feature_request.md&title=%5BFeatureRequest%5D", true);
     #endregion
@@ -70,6 +115,7 @@
         try
         {
             base.OnAppearing();
+            AppDetailsCopied = false;
             SetBusy(true, Dispatcher);
             if (!IsStartUp)
             {
